Several of the control tests can pass while the control they cover is broken. The wait window's job result is the same if its arguments arrive swapped, a disabled button is never shown to leave its form's result alone, and a tall group that draws no header would satisfy the left-header check. The blank-field check tries only spaces, and the Excel export is tried only with the middle column hidden. Tighten these tests so each one fails when its control misbehaves, and keep every check that is there today.

These tests drive real controls, and the assertions they make are right as far as they go. The trouble is that some of them hold for a broken control as well as for a working one. I want each expectation to be one that only the correct behaviour can meet, without giving up anything that is already checked. Everything stays in the tests, and no control has to change for it.

The wait window is the clearest case. The job receives 2 and 3 and returns their sum, and the test expects 5. Addition does not care about order, so if the window handed the arguments over as 3 and 2, the result would still be 5 and the test would still pass. With ten times the first argument plus the second, the correct order gives 23 and the swapped order gives 32. That one number still proves that both arguments arrive and that the result comes back, so the old guarantee is kept and the order is added to it.

In the same test I count how often the job runs. A window that started its job twice would return the same result both times, and nothing in the present check would notice. For a long job that writes data, a second run is a serious fault. The counter is raised inside the job and read only after Show has returned. Since Show returns the job's result, the job should be finished by then, so I see no need for any locking around a plain integer.

The required text box is checked only with three spaces. An implementation that looked for spaces but mishandled the empty string would go unnoticed, although an empty field is the commoner way to leave a box blank. I run the same test once with an empty string and once with the three spaces. A theory suits this better than a copied test, because the rest of the body, where the error is cleared and a real value is accepted, is worth repeating after each kind of blank.

The nullable box needs a counterpart too. Today the test shows that an optional box with no value passes, but not that a required box which never received a value fails. A check that ran only after SetValue had been called would therefore slip through. I add a box with IsDbNullable set to false and no value given, and expect its check to fail. I set the property explicitly so that the case does not lean on a default and reads as the opposite of the one above it.

For the button, the disabled half counts clicks and expects zero, but it says nothing about the form. A button that skipped its Click event and still passed its DialogResult on would close a dialog from a disabled control, and the test would accept it. A form that has not been given a result reports None, so asserting None right after the disabled press closes that gap. It has to be asserted there, before the button is enabled and pressed again, because after that the form rightly holds OK.

The enabled half has a smaller gap: only OK is ever tried. A button that always gave its form OK would pass. I add a second button on the same form with Cancel as its result, press it, and expect the form to move from OK to Cancel. I also check that the first button's click count is still 1, which shows that the press reached only the button it was meant for. Reusing the form is deliberate, since a dialog normally carries both buttons.

The header test compares two pixels in the same column, at heights 170 and 30, and requires them to match. They also match when no header is drawn at all, because then both show the group's plain body. What is missing is a comparison with something that is not header. I take the middle of the space beside the header and require its colour to differ from the header column at both heights. If HeaderSize were 24, for example, the header column would be 12 and the body column 32, inside a picture 40 pixels wide.

That comparison rests on two things that are probably so but still have to be checked against the control: the default header is narrower than the group, and its default colour differs from the body. I considered fixing the expected header colour as a literal instead, but that would tie the test to a theme and break whenever the palette changed. I also thought about sampling the whole column. I leave that out, because anything the header may draw along its length would make the test fail for reasons unrelated to the side being filled.

The export case hides the middle column. Code that looks up cells by a shifted index can behave well in the middle and still go wrong at either end, so I add a theory that hides the first column and then the last. With the first of Code, Name and Size hidden, the titles must read back as Name and Size, and the first row as "Bolt & <nut>" and "M8". With the last hidden, the same row must give "02" and "Bolt & <nut>". A title and its value that came from different columns would show up at once.

For this new case I parse the exported text as XML and compare the rows as lists of cell texts, instead of matching literal markup. Parsing fails by itself if the document is not well formed, which matters for a file another program has to open. It also leaves the writer free in how it escapes quotes: a quote written raw or as an entity reads back the same. That lets me put quotes and an apostrophe into the values without dictating a form for them. I match elements by local name so that the namespace does not have to be repeated in the test.

The two rows carry their codes in descending order, 02 before 01. If the export sorted them, or dropped the second, the comparison with the expected list would fail. Comparing the complete list also catches an extra row, which a search for an expected fragment would let through. It does assume that the file holds one header row and then the data rows with nothing else marked as a row, which is how I expect the export to be laid out.

The new export test writes to a temporary file and deletes it in a finally block, so a failed assertion leaves nothing behind. The parsing needs System.Linq and System.Xml.Linq, both part of the standard library, so the tests gain no new dependency. I leave the existing export test as it is, because its fixed middle-column case complements the two ends. If one of the stricter checks does fail, it points at a fault in the control or at one of the assumptions I name here, and either should be looked at before the check is softened.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using CommonData.Class;
 using DrasaNix;
 using XPTable.Models;
@@ -20,13 +22,15 @@
     [Collection("Windows Forms")]
     public class LiteControlsTests
     {
-        [Fact]
-        public void RequiredTextBoxLeftBlankFailsItsCheck()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void RequiredTextBoxLeftBlankFailsItsCheck(string blank)
         {
             var box = new LiteTextBox { DbField = "Descripcion" };
-            // The value's field name matches DbField, and the value is only spaces, which this
-            // required box must treat as blank and fail.
-            box.SetValue(GroupConfiguration.Create(null, "Descripcion", "   "));
+            // The value's field name matches DbField, and the value is empty or only spaces, which
+            // this required box must treat as blank and fail.
+            box.SetValue(GroupConfiguration.Create(null, "Descripcion", blank));
             Assert.False(box.CheckErrors());
 
             // The failed check's error is cleared before the box gets a real value and is checked
@@ -39,15 +43,23 @@
             // A nullable box passes with no value at all.
             var optional = new LiteTextBox { IsDbNullable = true };
             Assert.True(optional.CheckErrors());
+
+            // A required box that was never given a value fails.
+            var untouched = new LiteTextBox { DbField = "Descripcion", IsDbNullable = false };
+            Assert.False(untouched.CheckErrors());
         }
 
         [Fact]
         public void WaitWindowGivesBackTheJobsResultAndItsError()
         {
-            // The 2 and 3 after the caption reach the job as e.Arguments; it sets 2 + 3 = 5 as
-            // e.Result, which Show returns, after changing the window's message midway.
-            object result = WaitWindow.Show((s, e) => { e.Window.Message = "Second step"; e.Result = (int)e.Arguments[0] + (int)e.Arguments[1]; }, "Working", 2, 3);
-            Assert.Equal(5, result);
+            // The 2 and 3 after the caption reach the job as e.Arguments; it sets 10 * 2 + 3 = 23
+            // as e.Result, which Show returns, after changing the window's message midway. The
+            // arguments in the wrong order would give 32.
+            int runs = 0;
+            object result = WaitWindow.Show((s, e) => { runs++; e.Window.Message = "Second step"; e.Result = 10 * (int)e.Arguments[0] + (int)e.Arguments[1]; }, "Working", 2, 3);
+            Assert.Equal(23, result);
+            // The job runs once only.
+            Assert.Equal(1, runs);
 
             // An exception thrown inside the job comes out of Show with its type and message kept.
             var error = Assert.Throws<InvalidOperationException>(() => WaitWindow.Show((s, e) => { throw new InvalidOperationException("no connection"); }, "Working"));
@@ -72,11 +84,20 @@
                 button.Enabled = false;
                 button.PerformClick();
                 Assert.Equal(0, clicks);
+                // The form must not get the disabled button's result either.
+                Assert.Equal(System.Windows.Forms.DialogResult.None, form.DialogResult);
 
                 button.Enabled = true;
                 button.PerformClick();
                 Assert.Equal(1, clicks);
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+
+                // A second button gives the form its own result and does not click the first one.
+                var cancel = new LiteButton { DialogResult = System.Windows.Forms.DialogResult.Cancel };
+                form.Controls.Add(cancel);
+                cancel.PerformClick();
+                Assert.Equal(System.Windows.Forms.DialogResult.Cancel, form.DialogResult);
+                Assert.Equal(1, clicks);
             }
         }
 
@@ -93,6 +114,41 @@
                 // bottom (y 170) of that column must match for the header to span the whole side.
                 int x = group.HeaderSize / 2;
                 Assert.Equal(picture.GetPixel(x, 170), picture.GetPixel(x, 30));
+                // Those pixels would also match with no header drawn, so both must differ from the
+                // body, taken in the middle of what the header leaves of the 40 pixels.
+                int body = (group.HeaderSize + 40) / 2;
+                Assert.NotEqual(picture.GetPixel(body, 30), picture.GetPixel(x, 30));
+                Assert.NotEqual(picture.GetPixel(body, 170), picture.GetPixel(x, 170));
+            }
+        }
+
+        /// <summary>
+        /// The export reads back as XML with the visible columns of every row, in the table's
+        /// order, when the hidden column is the first or the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Name|Size", "Bolt & <nut>|M8", "Pipe \"B\"|2'")]
+        [InlineData(2, "Code|Name", "02|Bolt & <nut>", "01|Pipe \"B\"")]
+        public void TableExportReadsBackWithoutItsHiddenColumn(int hidden, string titles, string first, string second)
+        {
+            var table = new LiteTable { ColumnModel = new ColumnModel(), TableModel = new TableModel() };
+            table.ColumnModel.Columns.AddRange(new Column[] { new TextColumn { Text = "Code", Visible = hidden != 0 }, new TextColumn { Text = "Name" }, new TextColumn { Text = "Size", Visible = hidden != 2 } });
+            // The codes go down, so an export that sorted the rows would be noticed.
+            table.TableModel.Rows.Add(new Row(new[] { "02", "Bolt & <nut>", "M8" }));
+            table.TableModel.Rows.Add(new Row(new[] { "01", "Pipe \"B\"", "2'" }));
+            string path = Path.GetTempFileName();
+            try
+            {
+                table.ExportToExcel(path);
+                // Parsing throws on malformed XML and gives each cell's text back unescaped.
+                var rows = XDocument.Parse(File.ReadAllText(path)).Descendants()
+                    .Where(node => node.Name.LocalName == "Row")
+                    .Select(row => string.Join("|", row.Descendants().Where(node => node.Name.LocalName == "Data").Select(data => data.Value)));
+                Assert.Equal(new[] { titles, first, second }, rows);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
